The workspace tests cover only part of what the page promises. Push is checked only on a file changed in the game, and Pull only on a deleted file and a game-only file. Nothing checks that Pull brings a newer import copy back into the game, or that Push adds a game-only file to import or removes a file the game deleted. Nothing pushes every change at once to show that import then matches the game. The diff modal is only tried on an Outdated file, and the Pull action in the detail pane is never looked for. These cases need coverage.

Each test starts with Open, which creates an instance and writes a fixture into its build and import folders. In config/, edited.txt is newer and different in build, newer.txt is newer in import, gone.txt exists only in import, added.txt exists only in build, and same.txt is equal in both. It also writes saves/world.dat into build only. Open then navigates to the instance page with the workspace as its subpage and returns the window, the key, the page and the model. Three tests use it: one for the change list, one for commands, and one for the diff modal.

The command test mixes directions. It pushes edited.txt (Updated), then pulls gone.txt (Deleted) and added.txt (Updated, build-only). That leaves several pairings of command and change kind untested. Pull on an Outdated file, which is the case Pull mainly exists for, is never run. Push on a build-only file, which should create the import copy, is never run. Push on a Deleted file is never run either. By symmetry with the Pull on added.txt that deletes the build file, it should probably delete the import copy. A regression in any of these would pass the suite today.

The diff modal test only checks newer.txt, where the build copy is the older one. Because of that it cannot tell whether the model assigns LiveContent and ImportContent by folder or by age. A test on edited.txt, where build is the newer copy, separates the two: LiveContent should be a=2 and ImportContent a=1. If the model ordered by write time, exactly one of the two tests would fail. In the detail pane, only the Push button is searched for. The pane is said to offer the file's actions, so the Pull button deserves the same check.

I want a few new tests, not more asserts inside the existing command test. Each direction and kind pairing should fail with a name that says what broke. A run of commands inside one test also makes later assertions depend on earlier ones, and I want to avoid that. Every test gets a fresh provider, window and instance from Open, so new tests cost little and cannot leak state into each other.

The new tests build many paths, and writing Path.Combine(InstanceStore.ImportFolderOf(key), ...) each time would bury what they check. Open already has local functions Build and Import for this, but they capture key and cannot be used outside Open. I will add two private static helpers, BuildPath and ImportPath, that take the key explicitly. Open's local functions will delegate to them, so the fixture code reads the same as before. I leave the existing command test's Path.Combine calls alone. Rewriting checks that already work would only make the change harder to review.

The first new test pulls newer.txt and pushes added.txt. In the fixture, newer.txt is b=1 in build and b=2 in import. Today nothing exercises that case. After the pull, build should read b=2. added.txt has no import copy, so after the push import should hold d. Changes then holds only edited.txt and gone.txt, in path order, because the existing test shows Changes is sorted by path and refreshed after every command. Files should still hold five entries, since both files now exist in both folders. newer.txt and added.txt should appear as Same. The existing command test already relies on a pushed file dropping out of Changes, so I expect a copied pair to compare as Same.

The second new test pushes gone.txt. Before the push, import holds c and build holds nothing. After it, I expect neither folder to have the file. Files should shrink from five to four entries with no gone.txt, and Changes should be added.txt, edited.txt and newer.txt, in that order. This is the one place where I rely on the Push for a Deleted file mirroring the deletion. That is the natural reading of "Push copies the build file over the import copy" when there is no build file. The existing Pull on added.txt does the same thing in the other direction.

The third new test pushes every change. The commands refresh Changes, and that collection may be replaced or mutated while I walk it, so I take a snapshot with ToList first. Afterwards Changes should be empty and every entry in Files should be Same. newer.txt is the interesting value here. Its import copy is newer, but Push should still write the build content, so import reads b=1, not b=2. This pins down that Push goes by direction, not by age. I also check that saves/world.dat did not reach import. It is outside config/, is never listed, and should not be touched by a bulk push.

In the first test, which only lists changes, I can sharpen two things without loosening anything. The comment says saves/world.dat is not among Files, but only the count of five implies it. An explicit DoesNotContain on paths starting with "saves/" states it directly. I will also assert that no entry in Changes has the Same kind. The expected sequence already implies this for the fixture, but an explicit check keeps the rule clear if the fixture grows.

For the detail pane, I add one assertion next to the existing Push check: some visible Button is bound to PullCommand. The selection is already edited.txt and layout has already run, so nothing else needs setting up. The comment above it already says the pane offers the file's actions, so no comment needs rewording.

The new diff test runs ViewDiffCommand on edited.txt and finds the single WorkspaceDiffModal in the window's Overlay, exactly as the existing diff test does. It then compares the tuple ("a=2", "a=1", "edited.txt") against LiveContent, ImportContent and File.Name. Together with the newer.txt test, this shows LiveContent always comes from build and ImportContent from import, whichever copy is newer.

The header comment still says the tests check the change list, the push and pull commands, and the diff modal, which remains true. The fixture comment in Open is unchanged, because the fixture itself does not change. Only the path helpers behind Build and Import move to static methods. I add no new imports: Linq, IO, Avalonia.VisualTree, the model and modal namespaces, and Avalonia.Headless.XUnit's AvaloniaFact are all already in use.

@@ -39,6 +39,12 @@
         File.SetLastWriteTimeUtc(path, DateTime.UtcNow.AddMinutes(-minutesAgo));
     }
 
+    /// <summary>Resolves a relative path inside the build folder of the instance with this key.</summary>
+    private static string BuildPath(string key, string p) => Path.Combine(InstanceStore.BuildFolderOf(key), p);
+
+    /// <summary>Resolves a relative path inside the import folder of the instance with this key.</summary>
+    private static string ImportPath(string key, string p) => Path.Combine(InstanceStore.ImportFolderOf(key), p);
+
     /// <summary>
     /// config/: edited.txt changed in the game, newer.txt newer in import/, gone.txt deleted from the
     /// game, added.txt only in the game, same.txt equal; saves/ is the game's own.
@@ -50,8 +56,8 @@
         var key = services.GetRequiredService<InstanceStore>().Create("Survival", "1.20.1", "fabric");
         // Build and Import resolve a relative path inside the two folders of the instance that
         // Create returned.
-        string Build(string p) => Path.Combine(InstanceStore.BuildFolderOf(key), p);
-        string Import(string p) => Path.Combine(InstanceStore.ImportFolderOf(key), p);
+        string Build(string p) => BuildPath(key, p);
+        string Import(string p) => ImportPath(key, p);
         // Each pair sets a case: a newer, differing build copy (edited) and a build-only file
         // (added) both count as Updated, a newer import copy (newer) counts as Outdated, an
         // import-only file (gone) counts as Deleted, and an equal pair (same) counts as Same.
@@ -86,6 +92,8 @@
         // among them.
         Assert.Equal(5, model.Files.Count);
         Assert.Contains(model.Files, x => x is { Path: "config/same.txt", Kind: WorkspaceChangeKind.Same });
+        Assert.DoesNotContain(model.Files, x => x.Path.StartsWith("saves/"));
+        Assert.DoesNotContain(model.Changes, x => x.Kind == WorkspaceChangeKind.Same);
     }
 
     [AvaloniaFact]
@@ -98,6 +106,7 @@
         window.UpdateLayout();
         // The detail pane offers the file's actions.
         Assert.Contains(window.GetVisualDescendants().OfType<Button>(), b => b.Command == model.PushCommand && b.IsEffectivelyVisible);
+        Assert.Contains(window.GetVisualDescendants().OfType<Button>(), b => b.Command == model.PullCommand && b.IsEffectivelyVisible);
 
         // Push copies the build file over the import copy (a=2 replaces a=1). Pull goes the other
         // way: it restores gone.txt into build, and it deletes added.txt, which has no import
@@ -114,6 +123,60 @@
     }
 
     [AvaloniaFact]
+    public void Pull_takes_the_newer_import_copy_and_push_adds_the_game_only_file()
+    {
+        var (_, key, _, model) = Open();
+
+        // newer.txt is Outdated, so pulling it brings the import copy (b=2) into build; added.txt
+        // has no import copy, so pushing it creates one.
+        model.PullCommand.Execute(model.Changes.Single(x => x.Path == "config/newer.txt"));
+        Assert.Equal("b=2", File.ReadAllText(BuildPath(key, "config/newer.txt")));
+        model.PushCommand.Execute(model.Changes.Single(x => x.Path == "config/added.txt"));
+        Assert.Equal("d", File.ReadAllText(ImportPath(key, "config/added.txt")));
+
+        // Both files now have equal copies in each folder, so they leave Changes but stay in Files
+        // as Same.
+        Assert.Equal(["config/edited.txt", "config/gone.txt"], model.Changes.Select(x => x.Path));
+        Assert.Equal(5, model.Files.Count);
+        Assert.Contains(model.Files, x => x is { Path: "config/newer.txt", Kind: WorkspaceChangeKind.Same });
+        Assert.Contains(model.Files, x => x is { Path: "config/added.txt", Kind: WorkspaceChangeKind.Same });
+    }
+
+    [AvaloniaFact]
+    public void Push_of_a_deleted_file_removes_the_import_copy()
+    {
+        var (_, key, _, model) = Open();
+
+        // gone.txt was deleted from the game, so pushing mirrors the deletion into import; the
+        // file then exists in neither folder and leaves Files as well as Changes.
+        model.PushCommand.Execute(model.Changes.Single(x => x.Path == "config/gone.txt"));
+        Assert.False(File.Exists(ImportPath(key, "config/gone.txt")));
+        Assert.False(File.Exists(BuildPath(key, "config/gone.txt")));
+        Assert.Equal(4, model.Files.Count);
+        Assert.DoesNotContain(model.Files, x => x.Path == "config/gone.txt");
+        Assert.Equal(["config/added.txt", "config/edited.txt", "config/newer.txt"], model.Changes.Select(x => x.Path));
+    }
+
+    [AvaloniaFact]
+    public void Pushing_every_change_leaves_import_matching_the_game()
+    {
+        var (_, key, _, model) = Open();
+
+        // Each command refreshes Changes, so the loop runs over a snapshot.
+        foreach (var change in model.Changes.ToList())
+        {
+            model.PushCommand.Execute(change);
+        }
+
+        Assert.Empty(model.Changes);
+        Assert.All(model.Files, x => Assert.Equal(WorkspaceChangeKind.Same, x.Kind));
+        // Push follows its direction, not the write times: the newer import copy is overwritten.
+        Assert.Equal("b=1", File.ReadAllText(ImportPath(key, "config/newer.txt")));
+        // saves/ is the game's own and is never listed, so nothing of it reaches import.
+        Assert.False(File.Exists(ImportPath(key, "saves/world.dat")));
+    }
+
+    [AvaloniaFact]
     public async Task The_diff_modal_gets_both_copies()
     {
         var (window, _, _, model) = Open();
@@ -126,4 +189,19 @@
         var diff = Assert.IsType<WorkspaceDiffModel>(modal.DataContext);
         Assert.Equal(("b=1", "b=2", "newer.txt"), (diff.LiveContent, diff.ImportContent, diff.File.Name));
     }
+
+    [AvaloniaFact]
+    public async Task The_diff_modal_keeps_the_sides_when_the_game_copy_is_newer()
+    {
+        var (window, _, _, model) = Open();
+
+        // edited.txt is newer in build, the opposite of newer.txt, so the sides must follow the
+        // folders rather than the write times: build (a=2) is LiveContent, import (a=1) is
+        // ImportContent.
+        await model.ViewDiffCommand.ExecuteAsync(model.Changes.Single(x => x.Path == "config/edited.txt"));
+
+        var modal = window.Overlay.GetVisualDescendants().OfType<WorkspaceDiffModal>().Single();
+        var diff = Assert.IsType<WorkspaceDiffModel>(modal.DataContext);
+        Assert.Equal(("a=2", "a=1", "edited.txt"), (diff.LiveContent, diff.ImportContent, diff.File.Name));
+    }
 }
